When the program is already running, a second launch hands its command line to that copy and quits. That makes a restart awkward: if the old copy is still closing, the new launch gives way to a process that is about to vanish, and nothing is left running.

Please support a `/wait` option that lets a launch wait up to 30 seconds for the running copy to close and then start normally, with `/wait:N` setting the limit in seconds. If time runs out, behave as today. The option itself should not reach the rest of the program or the running copy. A copy that ended without releasing its claim should count as closed, with or without the option.

Start settles which process survives with a single call, `s_mutex.WaitOne(TimeSpan.Zero, true)`. A zero timeout means the answer is taken at one instant: either the mutex is free and this process carries on, or it is held and the launch is over. The comment in Main spells out the second outcome: the launch forwards its arguments and leaves. That is right when the running copy is going to stay, and wrong when it is on its way out, because the arguments go to a process that will soon be gone.

The program cannot tell these two situations apart by itself, since a held mutex looks the same either way. Waiting on every second launch would delay the ordinary case, where somebody opens another item and expects the running copy to pick it up at once. So the launch has to state its intent, and a command line option is the natural place: a restart script or shortcut can add `/wait`, while everything else keeps the immediate answer. I put no window up during the wait; somebody who asks for it gets a silent pause of at most the limit.

The mutex is already the right thing to wait on. I could poll the process list or sleep and retry, but WaitOne accepts a timeout, and the system wakes the waiter as soon as ownership passes. So I keep one wait and only make its length variable: a static `s_wait` that starts at `TimeSpan.Zero`, next to `s_mutex`. Without the option the call receives exactly the value it receives now. It also leaves the signature of Start alone, so any other caller in the assembly still compiles.

A longer wait exposes something a zero timeout rarely meets. The mutex is created with `new Mutex(true, id)`, so the process that creates it owns it immediately, and the WaitOne that follows takes it a second time on the same thread. A mutex needs as many releases as acquisitions, and Exit probably releases only once. The running copy therefore most likely still owns the mutex when its main thread ends, and the system reports it to the waiter as abandoned. In .NET that is an AbandonedMutexException, thrown even though the waiter now has ownership.

Left alone, that exception leaves Start and probably ends in Main's general error handling, so the very restart I want to support would fail at the moment it succeeds. I wrap the wait in a small Acquire method that catches this one exception and returns true. The mutex only guards against two copies running, not any shared data, so there is no half-finished state to worry about. I could balance the acquisitions instead, but a crashed copy would still leave an abandoned mutex, so the catch is needed anyway. A plain launch can meet the same exception if some other process still has the mutex open, and it now starts there too.

The option has to be read before Start, and it concerns only this launch. Main therefore passes `args` through TakeWaitOption and reassigns the parameter with what is left. Start then gets the shortened array, and so does whatever Main does with `args` later. If the wait runs out, the copy that receives the forwarded arguments does not see `/wait` either, which matters because it would probably not know what to do with it. Whether the existing command line handling already uses an option of that name still has to be checked.

For the number I parse a ushort. It rejects negative values and text, and its largest value, 65535 seconds, is 65,535,000 milliseconds, well inside the int range that WaitOne allows for a timeout, so no typed value can make the wait itself throw. Something like `/wait:abc` is not recognised and stays in the arguments, so it is treated as it is today. `/wait:0` is valid and gives the immediate test. If the option is repeated, the last one counts, and case does not matter.

Take a launch with `/wait:5 report.txt` while the old copy needs three more seconds to close. At present the zero timeout fails at once, and the launch gives way with both strings still in its arguments. With the option understood, `s_wait` is five seconds, `args` holds only `report.txt`, the wait ends after about three seconds, and Start returns true. If the old copy stays open, the wait fails after five seconds and the launch gives way as before, with `report.txt` alone in its arguments.

A launch with just `report.txt` is the control case. TakeWaitOption returns an array with the same single string, `s_wait` stays at zero, and the answer from a held mutex is as immediate as it is now. The comments that describe a second launch as always quitting, or the wait as always zero, stop being accurate, so they need rewording along with the code.

Tests should pin the parsing first: `/wait` alone gives 30 seconds and an empty array, `/WAIT:5` gives five seconds, and `/wait:abc`, `/wait:` and `/wait:-1` come back untouched with a zero wait. The hand-over needs a second process, or at least a second thread that owns a named mutex and ends without releasing it. Start should then return true rather than throw. A holder that never lets go should make Start return false once the limit has passed.

@@ -1,12 +1,14 @@
 /*
  * Starts the application once per id: a named mutex keeps a single running process, and a second
- * launch hands its command line to the first and quits. In the first process, Main opens the
+ * launch hands its command line to the first and quits, unless /wait is given and the first closes
+ * in time for the second to take over. In the process that carries on, Main opens the
  * splash, registers the application object with the event broker, and loads and updates the
  * configuration. It then checks the licence key, which can prompt the user and save the key back,
  * and runs the application. Timing and tracing helpers are DEBUG-only, and the finally block
  * always hands back the mutex through SingleInstance.Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -50,8 +52,13 @@
 
                 DebuggerInit();
 
-                // A second launch forwards its arguments and leaves here; the finally block still
-                // runs but finds no mutex to release.
+                // /wait concerns this launch only, so it is taken out before the arguments are
+                // forwarded or stored.
+                args = SingleInstance.TakeWaitOption(args);
+
+                // A launch that does not get the mutex, at once or within the /wait limit,
+                // forwards its arguments and leaves here; the finally block still runs but finds
+                // no mutex to release.
                 if (!SingleInstance.Start(args, Properties.Settings.Default.EyeDee))
                     return;
 
@@ -251,13 +258,18 @@
     internal static class SingleInstance
     {
         #region Fields
+        private const string WaitOption = "/wait";
+        private const int DefaultWaitSeconds = 30;
+
         private static Mutex s_mutex;
+        // How long Start waits for a running copy to close; zero unless /wait was given.
+        private static TimeSpan s_wait = TimeSpan.Zero;
         #endregion
 
         #region Public
         /// <summary>
-        /// Every copy using the same id competes for the same mutex; WaitOne with a zero timeout
-        /// tests ownership without blocking.
+        /// Every copy using the same id competes for the same mutex; ownership is tested without
+        /// blocking, unless TakeWaitOption has found a /wait option.
         /// </summary>
         public static bool Start(string[] args, string id)
         {
@@ -267,7 +279,7 @@
                 s_mutex = new Mutex(true, id);
 
             // attempt to grab ownership
-            if (s_mutex.WaitOne(TimeSpan.Zero, true))
+            if (Acquire())
             {
                 // This is the current instance
                 Trace.TraceInformation("SingleInstance: mutext obtained");
@@ -303,6 +315,46 @@
 
             s_mutex = null;
         }
+
+        /// <summary>
+        /// Reads /wait or /wait:N, where N is the longest wait in seconds, for the next call to
+        /// Start and returns the arguments without it.
+        /// </summary>
+        public static string[] TakeWaitOption(string[] args)
+        {
+            var rest = new List<string>(args.Length);
+
+            foreach (string arg in args)
+            {
+                // ushort keeps the wait within the range WaitOne accepts
+                ushort seconds;
+
+                if (arg.Equals(WaitOption, StringComparison.OrdinalIgnoreCase))
+                    s_wait = TimeSpan.FromSeconds(DefaultWaitSeconds);
+                else if (arg.StartsWith(WaitOption + ":", StringComparison.OrdinalIgnoreCase)
+                    && ushort.TryParse(arg.Substring(WaitOption.Length + 1), out seconds))
+                    s_wait = TimeSpan.FromSeconds(seconds);
+                else
+                    rest.Add(arg);
+            }
+
+            return rest.ToArray();
+        }
+        #endregion
+
+        #region Private
+        private static bool Acquire()
+        {
+            try
+            {
+                return s_mutex.WaitOne(s_wait, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended while it still held the mutex; this process owns it now.
+                return true;
+            }
+        }
         #endregion
     }
 }
